The boss card reveal in the endless-war combat report only looks right for some list sizes. The fifth card of a row slides in from the opposite side to the other four, a row with fewer than five cards hangs to the left, and on a long list the buttons come up while cards are still arriving. All cards should enter from the right, short rows should sit centred, and the buttons should follow shortly after the last card is due, never sooner than today's one second. Refreshing mid-reveal must not let the earlier reveal disturb the new one.

The reveal is a coroutine that walks the boss list, activates one child slot at a time, places it at x = 500 and tweens it to its column in 0.1 s, then waits 0.1 s before the next. The column offset starts at 0 and grows by 138 until five cards are down, after which it resets and the row offset drops by 159. The button row is handled separately, by a timeout of exactly one second started right after the coroutine.

The first flaw is in the arithmetic of a full row. Columns land at 0, 138, 276, 414 and 552, but every card starts at 500. The first four travel left, while the fifth starts 52 units short of its place and travels right. Nothing about the fifth card calls for that; 500 is simply a smaller number than the last column.

The second flaw is that a row always begins at 0, however many cards it holds. With three bosses the cards land at 0, 138 and 276, and the space for two more stays empty on the right. The same happens to the last row of a longer list. For a result screen whose main content is this grid, it looks like something failed to load.

The third flaw is the fixed second. Card n starts at roughly (n - 1) times 0.1 s and lands 0.1 s later, so ten cards are only just done when the buttons arrive, and with twelve the last card starts at about 1.1 s and lands at about 1.2 s. The buttons are then up before the eleventh and twelfth cards have landed.

I want the position of a card to be a function of its index and the total count, not of two running offsets. The row is the index divided by five, the column is the remainder, and the number of cards in the row is the smaller of five and what is left. The start of the row is then half the width of the missing columns. A full row has no missing columns and starts at 0, so it lands exactly where it does now.

Take twelve bosses. Today the eleventh and twelfth cards land at (0, -318) and (138, -318). With the new calculation the third row holds two cards, three columns are missing, half of 3 times 138 is 207, and they land at (207, -318) and (345, -318). The first ten land in their present places. With three bosses the landing points become 138, 276 and 414 in place of 0, 138 and 276.

For the entry point I use one column beyond a full row, which is five steps of 138, or 690. Every landing x is at most 552, so every card moves left, including the fifth. Starting each card a fixed distance from its own column would also give one direction, but it would lose the look of cards being dealt from a single spot, which the present code clearly goes for. The cost is that a card covers more ground in the same 0.1 s. Whether 690 falls inside the visible panel depends on the prefab and should be checked on screen.

For the buttons I compute the delay from the count: the time at which the last card is due to land plus a pause of 0.3 s, with one second as the floor. Up to seven bosses that gives one second, as now. Eight give 1.1 s and twelve give 1.5 s. The pause is there partly for rhythm and partly because each wait in the coroutine resumes on a frame boundary, so a long reveal runs a little behind its nominal schedule.

The obvious alternative is to activate the buttons at the end of the coroutine, which would follow the cards exactly. I decide against it because WaitForSeconds obeys the game's time scale, while the timeout is passed a flag that probably makes it ignore that scale. If time were ever paused when this dialog opens, buttons tied to the coroutine would never appear and the player would have no way on. Keeping the timeout leaves that route as dependable as it is today. The price is that under a slowed time scale the cards could still lag behind the buttons, as they can now.

Repeated refreshes need care too. A timeout or coroutine started by one refresh knows nothing about the next, so a second refresh half a second later gets its buttons from the first one's timer, and two coroutines push the same slots around. That would undo the new ordering, so each refresh gets a number. Clean, which RefreshView calls before it starts anything, advances it, and the coroutine, the grey step and the button timeout each act only while their number is still current.

I could stop the old coroutine by its handle instead, but that would leave the pending timeouts alive, and those are what show the buttons and call ChangeGrey. A number covers all three with one mechanism. The running slide is the exception, since a tween does not look at the number, so I kill any tween on a slot's transform when the slot is prepared again. A killed tween does not run its completion callback, so the animator of a freshly prepared card is not switched on early by the old slide.

A few edges are worth spelling out. With no bosses the coroutine's loop body never runs and the delay falls back to the one-second floor. With exactly five or ten bosses there is no partial row, so nothing is shifted. With six, the last row holds one card, which lands at 276, directly under the middle column. The animator rule and the 0.82 s wait before ChangeGrey keep their values for a reveal that is not interrupted.

The comments have to move with the behaviour. The header says the button row appears after one second, and the summary above the coroutine describes the x = 500 start and the resetting offsets, all of which stop being true. The spacing numbers and timings also get names, because the entry point and the button delay are now derived from them and would drift apart if the literals were repeated. Nothing public changes: the program shows this view with ShowView and the dashboard data, and a test closes it with a bare Close(), and both keep working as they are.

A test should pin the landing positions for counts of three, five, six and twelve, and check that no landing x exceeds the entry x. It should also pin the button delay at seven, eight and twelve bosses, since seven is the last count that still gets the plain second. A refresh issued halfway through a reveal is the other case to cover: the buttons should stay hidden until the second reveal's own delay has passed.

@@ -3,8 +3,9 @@
  * takes the shared combat report view model. RefreshData then turns the passed dashboard into the
  * chapter VO that every later step reads. RefreshView, reached through AddEffectToView, clears the
  * old title effect, plays a new one whose text depends on chapter status, fills or reuses boss
- * card slots, and starts a coroutine that slides the cards in; the button row appears after one
- * second. Closing ends the combat and asks the view model to open the endless war main view.
+ * card slots, and starts a coroutine that slides the cards in from the right, with short rows
+ * centred; the button row appears shortly after the last card is due, and never before one second.
+ * Closing ends the combat and asks the view model to open the endless war main view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 public class EndlessWarCombatReportView : Dialog
 {
     public const string UI_RES_NAME = "EndlessWarCombatReportPanel";
+
+    // Each step is the size of a card plus a gap of 5 units.
+    private const int CARDS_PER_ROW = 5;
+    private const float COLUMN_STEP = 133 + 5;
+    private const float ROW_STEP = 154 + 5;
+    // Cards enter one column to the right of a full row, so every one of them slides left.
+    private const float CARD_ENTRY_X = CARDS_PER_ROW * COLUMN_STEP;
+
+    // Timings in seconds.
+    private const float CARD_SLIDE_TIME = 0.1f;
+    private const float CARD_INTERVAL = 0.1f;
+    private const float MIN_BUTTON_DELAY = 1f;
+    private const float BUTTON_PAUSE = 0.3f;
+
+    // Identifies the current reveal. Delayed steps of an earlier reveal compare against it and do
+    // nothing once it has moved on.
+    private int _revealId;
 
     private Button _repeatBtn;
     private Button _shareBtn;
@@ -69,9 +87,27 @@
         // This must run before the coroutine starts, because the coroutine reads child slots by
         // boss index.
         UpdateBossList();
-        base.StartCoroutine(PlayBossCardAnimation());
-
-        Utils.SetTimeout(() => { _btnList.SetActive(true); }, 1f, true);
+        int revealId = _revealId;
+        base.StartCoroutine(PlayBossCardAnimation(revealId));
+
+        Utils.SetTimeout(() =>
+        {
+            if (revealId == _revealId)
+            {
+                _btnList.SetActive(true);
+            }
+        }, GetButtonDelay(_endlessChapterVo.bosses.Count), true);
+    }
+
+    /// <summary>
+    /// Seconds from the start of the reveal until the button row appears: a short pause after the
+    /// last card is due to land, but at least MIN_BUTTON_DELAY. Seven bosses still give 1 s, and
+    /// twelve give 1.5 s.
+    /// </summary>
+    private static float GetButtonDelay(int bossCount)
+    {
+        float lastLanding = (bossCount - 1) * CARD_INTERVAL + CARD_SLIDE_TIME;
+        return Mathf.Max(MIN_BUTTON_DELAY, lastLanding + BUTTON_PAUSE);
     }
 
     private void PlayTitleEffect()
@@ -117,6 +153,8 @@
             // Slots start hidden and with their animator off, so that PlayBossCardAnimation can
             // reveal them one at a time.
             bossItem.SetActive(false);
+            // A slide left running by an earlier refresh must not move the reused slot.
+            bossItem.transform.DOKill();
             
             var anim = bossItem.GetComponentInChildren<Animator>();
             anim.enabled = false;
@@ -139,26 +177,36 @@
     }
 
     /// <summary>
-    /// Lays cards out in rows of five, 138 units apart (133 + 5), with rows 159 units apart (154 +
-    /// 5). Each card starts at x = 500 and slides to its column in 0.1 s, and the next card follows
-    /// 0.1 s later. For example, after the fifth card bossIndex is 5, so offsetX resets to 0 and
-    /// offsetY becomes -159, which puts the sixth card at (0, -159).
-    /// </summary>
-    private IEnumerator PlayBossCardAnimation()
-    {
-        var bossList = _endlessChapterVo.bosses;
-        int bossCount = bossList.Count;
+    /// Landing position of a card. Cards lie in rows of five, 138 units apart, with rows 159 units
+    /// apart, and a row with fewer cards is centred within the width of a full one. For example,
+    /// with seven bosses the second row holds two cards, which land at (207, -159) and (345, -159).
+    /// </summary>
+    private static Vector3 GetCardPosition(int bossIndex, int bossCount)
+    {
+        int row = bossIndex / CARDS_PER_ROW;
+        int column = bossIndex % CARDS_PER_ROW;
+        int cardsInRow = Mathf.Min(CARDS_PER_ROW, bossCount - row * CARDS_PER_ROW);
+        float rowStartX = (CARDS_PER_ROW - cardsInRow) * COLUMN_STEP / 2;
+
+        return new Vector3(rowStartX + column * COLUMN_STEP, -row * ROW_STEP, 0);
+    }
+
+    /// <summary>
+    /// Slides the cards in from the right, one every CARD_INTERVAL seconds. The reveal stops early
+    /// when a later refresh has taken over the slots.
+    /// </summary>
+    private IEnumerator PlayBossCardAnimation(int revealId)
+    {
+        int bossCount = _endlessChapterVo.bosses.Count;
         int bossIndex = 0;
-        int row = 1;
-
-        float offsetX = 0;
-        float offsetY = 0;
-        while (bossIndex < bossCount)
+
+        while (bossIndex < bossCount && revealId == _revealId)
         {
             var bossGo = _bossList.transform.GetChild(bossIndex).gameObject;
+            Vector3 target = GetCardPosition(bossIndex, bossCount);
             bossGo.SetActive(true);
-            bossGo.transform.localPosition = new Vector3(500, offsetY, 0);
-            bossGo.transform.DOLocalMoveX(offsetX, 0.1f).OnComplete(() =>
+            bossGo.transform.localPosition = new Vector3(CARD_ENTRY_X, target.y, 0);
+            bossGo.transform.DOLocalMoveX(target.x, CARD_SLIDE_TIME).OnComplete(() =>
             {
                 BossCard bossCard = bossGo.GetComponent<BossCard>();
                 var animator = bossGo.GetComponentInChildren<Animator>();
@@ -167,21 +215,14 @@
                 animator.enabled = !bossCard.active;
                 Utils.SetTimeout(() =>
                 {
-                    bossCard.ChangeGrey();
+                    if (revealId == _revealId)
+                    {
+                        bossCard.ChangeGrey();
+                    }
                 }, 0.82f, true);
             });
             bossIndex++;
-            if (bossIndex < 5 * row)
-            {
-                offsetX += 133 + 5;
-            }
-            else 
-            {
-                offsetX = 0;
-                offsetY = -(row * 154 + row * 5);
-                row++;
-            }
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(CARD_INTERVAL);
         }
         yield return null;
     }
@@ -189,6 +230,8 @@
 
     private void Clean()
     {
+        // Moving the id on retires the coroutine and the timeouts of the previous reveal.
+        _revealId++;
         _btnList.SetActive(false);
         this.DestroyUIEffect("ui_endless_war_report");
     }
